The customer detail dialog can end up in a confusing, half-loaded state. If the order table comes back without one of the columns the header reads (trade number, customer name or phone), the grid already shows the orders but the header stays blank. The error is only logged. When the lookup fails, or the service does not answer OK, the dialog also opens with a blank header and nothing saying the load failed. The header should tolerate a missing column, and a failed load should clearly say so rather than show partial data.

Today `dlgCustDetail_Load` asks `proxy.channelSvc.GetOrderDetailOrderList` for the customer's orders. When `_ProxyReturn` is "OK", it first assigns the table to `grcOrderList.DataSource`. Only then does it build the header text, by indexing `dt.Rows[0]` with "ORDER_TRS_NO", "ORDER_CUST_NAME" and "ORDER_TELNO". None of those three names is a grid column, so nothing else in the dialog shows they are actually present in the service's table. If one of them is missing, the `DataRow` indexer throws. The catch block only calls `utils.SaveErrorLog`. The grid has already been bound, so the user sees the order rows under an empty label, and gets no hint that anything went wrong.

The comment in the catch block claims the dialog "still opens with an empty grid and a blank label". That is not true for this path. The grid is not empty, because binding happened before the throw. The non-OK branch has a milder version of the same gap. It shows a message box with `_ProxyReturn` but leaves `labCustInfo` empty, so the dialog opens blank once the box is dismissed, and blank is also what a thrown exception leaves in the label.

Take an example. The service returns three rows, the first with ORDER_TRS_NO "1001" and a customer name, but the table has no ORDER_TELNO column. Under the present lines the grid shows three orders, the indexer throws an ArgumentException, and the label text stays empty. Under the new lines the header reads "고객 : 1001 " plus the name, then five spaces: the two-space separator, the blank phone, and the three before "주문". It ends with "주문 3건". The grid stays bound. The header is simply missing the one value it could not find.

For the header, I want a small private static helper that returns a row's value as text. It should return an empty string when `row.Table.Columns.Contains` says the column is absent, or when `row.IsNull` reports DBNull. When the column exists and has a value, it returns `row[columnName].ToString()` exactly as today, with no trimming and no reformatting. DBNull already turned into an empty string through `ToString()`, so the only case whose output changes is the missing column. The layout stays the same: "고객 : ", the three values separated by two spaces, three spaces, "주문", the count formatted with "n0", and "건".

I considered a different fix: move the `DataSource` assignment after the header so a throw leaves the grid unbound. That would stop the half-loaded look, but it would throw away a perfectly good order list just because one header field is absent. The orders are what the dialog is for, and the header is a summary. So the header should degrade rather than take the grid down with it. I also considered joining only the non-empty values to avoid the run of spaces. That changes the header's shape for rows whose fields are merely blank today, which this task does not ask for.

For the genuine failure paths, the label should say the orders could not be loaded, "주문 내역을 불러오지 못했습니다." This is deliberately different from the existing "주문 내역이 없습니다.", so a failed call is never mistaken for a customer with no orders. In the non-OK branch the text is set before `MessageBox.Show`, and the message box itself stays exactly as it is.

In the catch block the log call stays first and keeps its arguments, including "OR201". After it, `grcOrderList.DataSource` is set to null and the same failure text goes into the label. Clearing the grid matters for the remaining ways an exception can happen after binding. One example is a service that answers "OK" with a null table: binding to null works, and then `dt.Rows` throws. Clearing also makes the rewritten comment true: an exception now leaves an empty grid and a failure notice, not rows under a blank header.

The summary at the top of the file says the header summarises the first row and the count. It should also say that a failed lookup is shown in the header, so the file-level description stays accurate. The comment above the header line gets one extra clause, saying a missing header column shows as blank rather than aborting the load. The "n0" explanation stays as it is.

Callers are unaffected. The main form creates the dialog, or finds an open one in `Application.OpenForms`, compares and assigns `mCustCode`, and shows it. `mCustCode` and the public surface do not change, and neither does the request sent to the service. The `SelectCcCode`/`CCCode` choice and `utils.IntParse(mCustCode)` stay as they are.

A test should pin down four cases. First, a table missing ORDER_TELNO still binds all rows and produces the header with an empty phone slot. Second, a table with DBNull in ORDER_CUST_NAME gives the same text as before. Third, a non-OK `_ProxyReturn` leaves the failure text in the label. Fourth, a null table under "OK" ends with a null `DataSource` and the failure text, not an exception escaping Load. The empty-table case must still read "주문 내역이 없습니다."

@@ -2,7 +2,7 @@
  * Shows one customer's order history in a dialog. The caller sets mCustCode before showing it, and
  * Load asks the proxy service for that customer's orders under proxy.MCode and the selected or
  * default CC code. The orders are bound to a read-only grid, and the header label summarises the
- * first row and the order count.
+ * first row and the order count, or says that the orders could not be loaded when the lookup fails.
  */
 using System;
 using System.Data;
@@ -62,11 +62,13 @@
                     grcOrderList.DataSource = dt;
                     if (dt.Rows.Count > 0)
                     {
-                        // TRS_NO, name and phone come from the first row only. The count uses
-                        // "n0", so 1234 orders appear as "1,234" with the current culture's group
-                        // separator.
-                        labCustInfo.Text = "고객 : " + dt.Rows[0]["ORDER_TRS_NO"].ToString() + "  " + dt.Rows[0]["ORDER_CUST_NAME"].ToString()
-                                         + "  " + dt.Rows[0]["ORDER_TELNO"].ToString() + "   주문 " + dt.Rows.Count.ToString("n0") + "건";
+                        // TRS_NO, name and phone come from the first row only; a header column the
+                        // table lacks shows as blank instead of aborting the load after the grid
+                        // is bound. The count uses "n0", so 1234 orders appear as "1,234" with the
+                        // current culture's group separator.
+                        DataRow first = dt.Rows[0];
+                        labCustInfo.Text = "고객 : " + GetRowText(first, "ORDER_TRS_NO") + "  " + GetRowText(first, "ORDER_CUST_NAME")
+                                         + "  " + GetRowText(first, "ORDER_TELNO") + "   주문 " + dt.Rows.Count.ToString("n0") + "건";
                     }
                     else
                     {
@@ -75,15 +77,31 @@
                 }
                 else
                 {
+                    labCustInfo.Text = "주문 내역을 불러오지 못했습니다.";
                     MessageBox.Show(_ProxyReturn, "고객 상세 조회 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged, so the dialog still opens with an empty grid and a
-                // blank label.
+                // Exceptions are logged and the grid is cleared, so the dialog opens with an empty
+                // grid and a failure notice instead of rows that were bound before the error.
                 utils.SaveErrorLog("[" + this.Name + "]dlgCustDetail_Load", ex.Message, "OR201");
-            }
+                grcOrderList.DataSource = null;
+                labCustInfo.Text = "주문 내역을 불러오지 못했습니다.";
+            }
+        }
+
+        /// <summary>
+        /// Returns the named column of the row as text, or an empty string when the service's
+        /// table has no such column or the value is DBNull.
+        /// </summary>
+        private static string GetRowText(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+            {
+                return string.Empty;
+            }
+            return row[columnName].ToString();
         }
 
         protected override void Dispose(bool disposing)
